Battery records carry the capacity at full charge and the design capacity, but anyone judging wear must work out the ratio themselves and cope with missing or zero values. Offer remaining capacity as a percentage of design directly on the battery record, leaving the serialized data unchanged.

The battery DTO carries FullChargeCapacity as a plain nullable data member and does nothing further with it. On its own the number says little about wear; it only means something next to DesignCapacity. Any code that wants the ratio has to do the division itself, and because unset values are null rather than zero, it also has to decide what to do when one half is absent. A small read-only property beside FullChargeCapacity settles that in one place.

The property must not become another data member. This type is returned through a REST response and also sits in the list of added batteries in a commit DTO, so an extra member would change what travels. I mark it with IgnoreDataMember, which comes from the System.Runtime.Serialization namespace already imported here. The attribute also makes it plain that the missing DataMember is deliberate. The header comment gets a sentence saying the same, and its remark about the only 64-bit field becomes one about integers, since the new result is a double.

I return a nullable double instead of a whole number. Multiplying by 100.0 first keeps the arithmetic in floating point, so large capacities cannot overflow an Int32 and no fraction is dropped; rounding is left to whoever displays it. With FullChargeCapacity 38000 and DesignCapacity 50000, a reader today gets just those two numbers, while the new property gives 76. With DesignCapacity 0 or null it gives null, because the comparison with zero fails in both cases. A negative full charge capacity also gives null.

A full charge capacity of 0 against a positive design capacity yields 0, since the header treats null as the sign of an unset value. I do not cap the result at 100: 51000 against 50000 gives 102, and hiding that would misstate the source numbers. Tests should pin down the 76 case, the null and zero design cases, the value above 100, and that serialized output contains no CapacityHealthPercent.

@@ -1,8 +1,9 @@
 /*
  * Holds battery details for the device given by DeviceI3D, with one data-contract member per
  * battery property. Every numeric and boolean battery field is nullable, so a value that was not
- * set travels as null instead of zero or false. DesignVoltage is the only 64-bit field, and
- * InstallDate is the only date.
+ * set travels as null instead of zero or false. DesignVoltage is the only 64-bit integer, and
+ * InstallDate is the only date. CapacityHealthPercent is computed from two of the fields and
+ * is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,6 +62,22 @@
 		[DataMember]
 		public Int32? FullChargeCapacity { get; set; }
 		/// <summary>
+		/// FullChargeCapacity as a percentage of DesignCapacity. Null when either value is missing
+		/// or negative, or DesignCapacity is zero. Not capped, so it can exceed 100.
+		/// </summary>
+		[IgnoreDataMember]
+		public double? CapacityHealthPercent
+		{
+			get
+			{
+				if (DesignCapacity > 0 && FullChargeCapacity >= 0)
+				{
+					return 100.0 * FullChargeCapacity.Value / DesignCapacity.Value;
+				}
+				return null;
+			}
+		}
+		/// <summary>
 		/// Only date member. Null means no date was set.
 		/// </summary>
 		[DataMember]
